Text that is wider than its rectangle runs past the edges today and can print over the neighbouring cell, which makes a long name or heading hard to read on a score sheet. We want such text to stay within the width of its rectangle: smaller where that is enough, down to 60% of its font size, and past that cut off with an ellipsis, still following its alignment. The text should also follow the rectangle's top offset, which it ignores now. Text that already fits keeps its size, and the returned height stays the rectangle's height.

The drawing method measures the text in the section's font, works out a vertical margin from the measured height, and then calls DrawString at a point for each alignment. The measured width only serves to find the left coordinate for right-aligned and centred text. Nothing compares it with bounds.Width, and drawing at a point gives GDI+ no rectangle to stay inside. A string that is too wide is therefore drawn in full, wherever it ends up.

A centred example shows it. Take an origin of 0, bounds 100 wide with Left at 0, and text that measures 120. The present expression gives 0 + 50 - 60, so the text starts at -10 and ends at 110, spilling 10 units on each side. Left-aligned, the same text runs from 0 to 120; right-aligned, it starts at -20. The flight group code places sections side by side, at offsets made of groupWidth and winchWidth, so a spill there most likely lands on a neighbour.

There is a second way for text to leave its rectangle. The vertical coordinate is originY + verticalMarginSpacing, with no bounds.Top in it, while the horizontal coordinates do use bounds.Left and bounds.Right. The comment on the fill says it is inset from the bounds on each side, so the fill follows the top offset and the text does not. With Top at 20, a height of 33 and text 27 high, the text lands at origin + 3, above a rectangle that only begins at origin + 20. With Top added it lands at origin + 23, which is the 3-unit margin the existing comment describes. The rectangles I know of in the group and header code have Top at 0f, so nothing moves for them; any other caller with a non-zero Top still has to be checked for having compensated by hand.

For the width I prefer shrinking first and cutting second. Wrapping is the obvious alternative, but this method returns bounds.Height whatever the text measures, so that stacking depends only on the rectangles the callers pass. A second line would need height that nobody has reserved. Cutting straight away would lose letters from text that is only a little too wide, where a slightly smaller font keeps everything. Shrinking without limit would make very long text unreadable, so I stop at 60% of the font size and let an ellipsis show that something is missing.

The size is found by trying 95%, 90% and so on in steps of five, measuring each candidate with the same MeasureString call and format as the full-size text. I could compute the ratio of the two widths directly, but glyph widths do not scale exactly with font size, and the result would need measuring again anyway. At most eight smaller sizes come into play, and only for text that does not fit. Integer percentages also avoid a float counter that drifts and misses the last step.

If widths scale in proportion, the 120-wide text measures 114, 108 and 102 at the first three steps and 96 at 80%, which fits. Centred, it then starts at 50 - 48 = 2 and ends at 98. The vertical margin has to come from the smaller font's height too, otherwise the text would sit too high in its rectangle. Measuring size with the font that is actually drawn takes care of both coordinates at once.

Text 200 wide is still about 120 at 60%, so it takes the cutting path. There I draw into a rectangle as wide as the bounds, with NoWrap and EllipsisCharacter, and translate the section's alignment into a StringAlignment so that a right-aligned cell keeps its text at the right edge. That needs its own StringFormat: setting Far or Center on the one used for point drawing would shift text whose left coordinate has already been computed. The rectangle takes the measured text height rather than the bounds height, because layout drawing clips by default, and tall text in a low row must not lose its top or bottom.

I leave height alone on purpose. The existing comment accepts text taller than the bounds and lets it go above them through a negative margin, and measured heights include some spacing around the glyphs, so shrinking on height would probably change rows that look fine today. Empty text, which callers pass for a bare frame, measures no wider than any positive width and keeps its path. A rectangle without a positive width gives no meaningful limit, so there the text keeps its own font and is drawn at a point as before.

Font ownership needs care. The section's font comes in through the constructor, and the callers pass members of ReportParms such as bigFont and headerFont, so it must never be disposed here. The helper returns null when the text fits and a new Font otherwise. A using declaration accepts null, so only a font made for this one drawing is released, and rejected candidates are disposed inside the loop.

A test can draw onto a bitmap and look at the pixels. It should pin down that text which fits gives the same image as before with Top at 0, that a somewhat wide string and a very long one leave no ink outside the left and right edges in all three alignments, and that a non-zero Top moves the text by that amount. It should also check that the returned value equals bounds.Height in every case, and that the font passed in can still be used after a section has been shrunk.

@@ -2,6 +2,7 @@
  * Draws one piece of text inside a rectangle placed at a given origin, with an optional gray fill
  * and a thin or wide border. It returns the rectangle's height so that callers can stack sections.
  * The text is centred vertically by measuring it, and its horizontal place follows the alignment.
+ * Text wider than the rectangle is drawn in a smaller font, and cut off with an ellipsis if needed.
  * Callers pass empty text when they want only a shaded or boxed frame.
  */
 using System.Drawing;
@@ -20,6 +21,11 @@
         Shading shading;
         Outline outline;
 
+        // Text too wide for the bounds is drawn smaller, in steps of this many percent of the
+        // font size, but never below the smallest percentage.
+        const int fitStepPercent = 5;
+        const int smallestFitPercent = 60;
+
         public TextSection(Font font, string text, Alignment alignment, RectangleF bounds, Shading shading, Outline outline)
         {
             this.font = font;
@@ -31,16 +37,22 @@
         }
 
         /// <summary>
-        /// Draws the shading, then the text, then the outline.
+        /// Draws the shading, then the text, fitted to the width of the bounds, then the outline.
         /// </summary>
         public override float drawSection(Graphics graphics, float originX, float originY)
         {
             using StringFormat strFormat = new StringFormat();
-            SizeF size = new SizeF(graphics.MeasureString(text, font, new PointF(0, 0), strFormat));
+            // The smaller font is null when the text fits. Only the smaller font is disposed here,
+            // because the section's own font belongs to the caller.
+            using Font smallerFont = createSmallerFont(graphics, strFormat);
+            Font drawFont = smallerFont ?? font;
+            SizeF size = new SizeF(graphics.MeasureString(text, drawFont, new PointF(0, 0), strFormat));
+            bool cutText = bounds.Width > 0 && size.Width > bounds.Width;
             // For example, bounds 33 high and text 27 high give a 3-unit margin above the text.
             // Text taller than the bounds gives a negative margin, which moves the text above the
-            // origin.
+            // top of the bounds.
             float verticalMarginSpacing = (bounds.Height - size.Height) / 2;
+            float textTop = originY + bounds.Top + verticalMarginSpacing;
 
             // The fill is drawn first, so the text and the outline stay on top of it. It is inset
             // by 3 on each side of the bounds.
@@ -58,22 +70,25 @@
                     break;
             }
 
+            float textLeft = originX + bounds.Left;
             switch (alignment)
             {
-                case Alignment.Left:
-                    graphics.DrawString(text, font, Brushes.Black, originX + bounds.Left, originY + verticalMarginSpacing, strFormat);
-                    break;
                 case Alignment.Right:
                     // The measured width is subtracted so that the text ends at the right edge of
                     // the bounds.
-                    graphics.DrawString(text, font, Brushes.Black, originX + bounds.Right - size.Width, originY + verticalMarginSpacing, strFormat);
+                    textLeft = originX + bounds.Right - size.Width;
                     break;
                 case Alignment.Center:
                     // For example, bounds 100 wide and text 40 wide give x = origin + 0 + 50 - 20,
                     // which is origin + 30.
-                    graphics.DrawString(text, font, Brushes.Black, originX + bounds.Left + bounds.Width / 2 - size.Width / 2, originY + verticalMarginSpacing, strFormat);
+                    textLeft = originX + bounds.Left + bounds.Width / 2 - size.Width / 2;
                     break;
             }
+
+            if (cutText)
+                drawCutText(graphics, drawFont, new RectangleF(originX + bounds.Left, textTop, bounds.Width, size.Height));
+            else
+                graphics.DrawString(text, drawFont, Brushes.Black, textLeft, textTop, strFormat);
 
             switch (outline)
             {
@@ -91,5 +106,39 @@
             // only on the rectangles the callers pass.
             return bounds.Height;
         }
+
+        /// <summary>
+        /// Returns the largest smaller font in which the text fits the width of the bounds, or the
+        /// smallest allowed one if none fits. Returns null if the section's own font can be used.
+        /// </summary>
+        private Font createSmallerFont(Graphics graphics, StringFormat strFormat)
+        {
+            // Bounds without a positive width set no limit for the text.
+            if (bounds.Width <= 0 || graphics.MeasureString(text, font, new PointF(0, 0), strFormat).Width <= bounds.Width)
+                return null;
+
+            for (int percent = 100 - fitStepPercent; percent > smallestFitPercent; percent -= fitStepPercent)
+            {
+                Font candidate = new Font(font.FontFamily, font.Size * percent / 100, font.Style, font.Unit);
+                if (graphics.MeasureString(text, candidate, new PointF(0, 0), strFormat).Width <= bounds.Width)
+                    return candidate;
+                candidate.Dispose();
+            }
+            return new Font(font.FontFamily, font.Size * smallestFitPercent / 100, font.Style, font.Unit);
+        }
+
+        /// <summary>
+        /// Draws the text on one line inside the area, with an ellipsis where it is cut off.
+        /// </summary>
+        private void drawCutText(Graphics graphics, Font drawFont, RectangleF area)
+        {
+            using StringFormat cutFormat = new StringFormat(StringFormatFlags.NoWrap);
+            cutFormat.Trimming = StringTrimming.EllipsisCharacter;
+            if (alignment == Alignment.Right)
+                cutFormat.Alignment = StringAlignment.Far;
+            else if (alignment == Alignment.Center)
+                cutFormat.Alignment = StringAlignment.Center;
+            graphics.DrawString(text, drawFont, Brushes.Black, area, cutFormat);
+        }
     }
 }
